The solved-level test in SolvedLevelTests repeats the same three-step navigation (tap a button, wait up to three seconds for a scene, let it settle) six times. It also contains two nearly identical Settings round trips that differ only in how often the reset toggle is tapped. Because of this, the test is hard to read as a story, and a change to navigation timing has to be made in many places. The test should read as a short sequence of screen moves and reset choices. Every scene check, settle wait, tap count and progress assertion it makes today must stay.

LevelOnePlayedToItsEndShowsAStarCountsItsWordsAndSettingsResetClearsIt moves between scenes with one fixed pattern. It takes the first object from Play.Named for a button and taps it. It asserts that play.WaitFor finds the matching "[scene] …" line within 3 seconds, then calls play.Wait with a settle time. The settle time is 1.5f when entering WordList or Settings and 2 when landing on MainMenu. That pattern appears for "word list", "home", "settings" twice and "save" twice. The word-count checks also spell out Play.Named(name)[0].GetComponent<DynamicText>().GetText() twice. The real subject of the test is what the reset toggle does, and the plumbing hides it.

The two Settings passes are the worst part. Each opens Settings, taps ResetToggle() a number of times, saves and waits for MainMenu. The only difference is two taps in the first pass and one in the second. Today that difference sits inside a nine-line block that has to be read closely to spot. I want the tap count to be the visible argument of the step.

I will add three small static helpers next to ResetToggle, in the same one-class style. TapInto(play, button, scene, settle) does the tap, the asserted WaitFor with a 3-second limit, and the settle wait. SaveSettings(play, resetTaps) enters Settings through TapInto with 1.5f, taps the reset toggle resetTaps times, and leaves through "save" into MainMenu with 2. TextOf(name) returns the DynamicText text of the first object with that name. The Assert.True around WaitFor moves into TapInto, so a missed scene still fails the test; it is not turned into a silent wait. Each helper call keeps the settle value its inline version used.

One alternative is to fold the assertion that follows each save into SaveSettings, for example by passing the expected IsLevelSolved result. I prefer to leave those assertions at the call site. The first pass checks only IsLevelSolved(0), while the second pass checks IsLevelSolved(0), the star list and NumWordsCompleted. A shared parameter would either hide that asymmetry or drop checks. I am also not touching MenuTests. Its one tap goes through Play.Showing("level 1") rather than Play.Named, and it does no settle wait, so it does not fit the helper.

The loop in SaveSettings calls ResetToggle() again on each pass, just as the inline code looked the toggle up before each tap. If the scene replaces the toggle object between taps, the second tap still reaches the live one. With resetTaps of 2, the toggle is tapped twice before save, exactly as in the first block. With 1, it is tapped once, as in the second.

The comments that explain the tap counts stay directly above the two SaveSettings calls, and they remain accurate. "Two taps switch the toggle on and back off" now sits above SaveSettings(play, 2). "A single tap left on when saving" sits above SaveSettings(play, 1). The comment about the counts adding up to 150 still sits above the "140 remaining" assertion.

Here is a concrete trace. Before the change, the word list detour runs as follows: tap Named("word list")[0], assert "[scene] WordList" within 3, wait 1.5, compare "10 completed" and "140 remaining", tap Named("home")[0], assert "[scene] MainMenu" within 3, wait 2. After the change, TapInto(play, "word list", "WordList", 1.5f) and TapInto(play, "home", "MainMenu", 2) produce the same taps, waits and assertions. The two Assert.Equal calls compare the same strings through TextOf. For the reset pass with one tap, the old sequence was settings tap, Settings wait 1.5, one toggle tap, save tap, MainMenu wait 2. SaveSettings(play, 1) performs the same steps in the same order.

No assertion is removed or weakened, and no timing value changes. The test therefore pins down the same behaviour as before: the level is solved with one star and ten words, the counts read "10 completed" and "140 remaining", an on-then-off toggle preserves progress, and a toggle left on clears the level, its star and its word count. Only the nearby helper definitions and call sites change.

@@ -30,6 +30,26 @@
 {
     static Toggle ResetToggle() { return Play.Named("reset toggle")[0].GetComponent<Toggle>(); }
 
+    // Taps the named button, waits up to 3 seconds for the scene and lets it settle.
+    static void TapInto(Play play, string button, string scene, float settle)
+    {
+        play.Tap(Play.Named(button)[0]);
+        Assert.True(play.WaitFor("[scene] " + scene, 3));
+        play.Wait(settle);
+    }
+
+    // Opens Settings from the menu, taps the reset toggle the given number of times and saves
+    // back to the menu.
+    static void SaveSettings(Play play, int resetTaps)
+    {
+        TapInto(play, "settings", "Settings", 1.5f);
+        for (int i = 0; i < resetTaps; i++)
+            play.Tap(ResetToggle().gameObject);
+        TapInto(play, "save", "MainMenu", 2);
+    }
+
+    static string TextOf(string name) { return Play.Named(name)[0].GetComponent<DynamicText>().GetText(); }
+
     [Fact]
     public void LevelOnePlayedToItsEndShowsAStarCountsItsWordsAndSettingsResetClearsIt()
     {
@@ -45,35 +65,18 @@
         Assert.Single(Play.Named("star"));
         Assert.Equal(10, GameControl.control.NumWordsCompleted());
 
-        play.Tap(Play.Named("word list")[0]);
-        Assert.True(play.WaitFor("[scene] WordList", 3));
-        play.Wait(1.5f);
-        Assert.Equal("10 completed", Play.Named("completed")[0].GetComponent<DynamicText>().GetText());
+        TapInto(play, "word list", "WordList", 1.5f);
+        Assert.Equal("10 completed", TextOf("completed"));
         // The two counts must add up to 150 words.
-        Assert.Equal("140 remaining", Play.Named("remaining")[0].GetComponent<DynamicText>().GetText());
-        play.Tap(Play.Named("home")[0]);
-        Assert.True(play.WaitFor("[scene] MainMenu", 3));
-        play.Wait(2);
+        Assert.Equal("140 remaining", TextOf("remaining"));
+        TapInto(play, "home", "MainMenu", 2);
 
-        play.Tap(Play.Named("settings")[0]);
-        Assert.True(play.WaitFor("[scene] Settings", 3));
-        play.Wait(1.5f);
         // Two taps switch the toggle on and back off, so saving must keep the level solved.
-        play.Tap(ResetToggle().gameObject);
-        play.Tap(ResetToggle().gameObject);
-        play.Tap(Play.Named("save")[0]);
-        Assert.True(play.WaitFor("[scene] MainMenu", 3));
-        play.Wait(2);
+        SaveSettings(play, 2);
         Assert.True(GameControl.control.IsLevelSolved(0));
 
-        play.Tap(Play.Named("settings")[0]);
-        Assert.True(play.WaitFor("[scene] Settings", 3));
-        play.Wait(1.5f);
         // A single tap left on when saving clears the level, its star and its word count.
-        play.Tap(ResetToggle().gameObject);
-        play.Tap(Play.Named("save")[0]);
-        Assert.True(play.WaitFor("[scene] MainMenu", 3));
-        play.Wait(2);
+        SaveSettings(play, 1);
         Assert.False(GameControl.control.IsLevelSolved(0));
         Assert.Empty(Play.Named("star"));
         Assert.Equal(0, GameControl.control.NumWordsCompleted());
